Pressing Escape frees the cursor, but nothing captures it again, so the only way back is to restart. While the cursor is free, moving the mouse still turns the player and camera. Clicking should capture the cursor again, and a freed cursor should not turn the view.

Today `PlayerInput` handles Escape by setting `Cursor.lockState` to `CursorLockMode.None` and making the cursor visible. No code path sets it back to `Locked`. `HandleCamera` reads "Mouse X" and "Mouse Y" every frame whatever the lock state is. So after Escape, every mouse movement still calls `transform.Rotate` and changes `verticalRotation`. The player spins while the user moves the pointer toward another window or a menu.

I want a left click to capture the cursor again. That check fits at the top of `PlayerInput`, which already owns the cursor handling and only runs for the local owner through `Update`. It uses `Input.GetMouseButtonDown(0)`, the same legacy Input API the file already uses, and only acts when the cursor is not already locked. If a click and Escape land in the same frame, the Escape block runs later in the method and wins, so the cursor ends up free. That is the sensible result.

For the view, I considered skipping `HandleCamera` entirely while unlocked. I reject that because the method also places the camera `cameraDistance` units behind the player every frame. Skipping it would leave the camera behind while WASD still moves the body. Instead, `mouseX` and `mouseY` start at zero and take the axis values only while `Cursor.lockState` is `Locked`. The rotation, the clamp and the camera positioning then run unchanged. Movement keys keep working while the cursor is free, because `Move` is not affected.

Example: with the default `sensitivityX` of 100, a "Mouse X" reading of 2 and a `Time.deltaTime` of 0.02, `mouseX` is currently 4 degrees of yaw, even after Escape. With the new lines it is still 4 while locked and 0 while unlocked. The pitch clamp to ±`verticalRotationLimit` behaves as before. A test should pin down three things. Escape followed by mouse motion leaves the rotation unchanged. A left click afterwards restores `Locked` and hides the cursor. Clicking while already locked changes nothing.

@@ -59,6 +59,13 @@
 
     private void PlayerInput()
     {
+        // A left click after Escape captures the cursor again so looking around resumes.
+        if (Input.GetMouseButtonDown(0) && Cursor.lockState != CursorLockMode.Locked)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+
         float moveX = Input.GetAxis("Horizontal");
         float moveZ = Input.GetAxis("Vertical");
 
@@ -84,8 +91,15 @@
 
     private void HandleCamera()
     {
-        float mouseX = Input.GetAxis("Mouse X") * sensitivityX * Time.deltaTime;
-        float mouseY = -Input.GetAxis("Mouse Y") * sensitivityY * Time.deltaTime;
+        float mouseX = 0f;
+        float mouseY = 0f;
+        // Mouse motion turns the view only while the cursor is captured; the camera still follows
+        // the player below when it is free.
+        if (Cursor.lockState == CursorLockMode.Locked)
+        {
+            mouseX = Input.GetAxis("Mouse X") * sensitivityX * Time.deltaTime;
+            mouseY = -Input.GetAxis("Mouse Y") * sensitivityY * Time.deltaTime;
+        }
 
         transform.Rotate(0, mouseX, 0);
 
